A user is meant to receive a generated password that he must change at first login, but the user entity has no way to produce such a password. It also has no way to replace it with one the user chooses. Every caller has to generate the text, call the store method and set or clear the initial-password flag by hand, so the flag can easily drift from the stored password. The user should create its own readable initial password and mark it as initial. It should also change the password only after checking the current one, and then clear the flag.

Today the password handling of the user consists of three parts. StorePassword makes a fresh 16-byte salt, hashes the password with it, and keeps the plain text in PlainPassword so that an e-mail can tell it to the user. Validate compares the stored hash with the hash of a candidate. A private HashPassword does the SHA256 work. HasInitialPassword is documented as "true while the user still has the password he was given (generated), which he must change at first login", yet nothing in the class ever sets or clears it. StorePassword does not touch it, and no member generates anything.

So the meaning of the flag lives entirely in the callers. The membership service calls user.StorePassword(newPassword, this.PasswordHistoryDepth). The first-login filter checks user.HasInitialPassword on the logged-in user and probably redirects to a change-password page. The information service copies the flag into a parameter. Whoever creates a user therefore has to invent a password, call StorePassword, and remember to set the flag to true. Whoever handles the first-login form has to validate the old password, call StorePassword, and remember to set it to false. If either step is forgotten, the user is sent to the change page forever, or never. The generation of the text itself, its alphabet and its length are also decided somewhere outside the entity, so they may differ from one place to another.

I want the entity to own both transitions. One operation generates a password of a requested length, stores it through StorePassword and sets HasInitialPassword to true, then returns the text, which also stays in PlainPassword for the e-mail. The other takes the current and the new password, returns false without touching anything when the current one does not match, and otherwise stores the new one and clears the flag. Both take historyDepth and pass it on unchanged, the same way Validate and StorePassword take it today. That keeps the signatures in line with the policy parameter the membership service already supplies.

I keep StorePassword exactly as it is. It stays the low-level setter that neither sets nor clears the flag. The membership service relies on it as it stands, and an administrator resetting a password through it may want to decide about the flag on his own. I only add a sentence to its summary saying that it leaves HasInitialPassword alone, which is true today and remains true. The comments on HasInitialPassword and PlainPassword change to say which operations set and clear the flag, and that PlainPassword also holds a generated password. The class summary gains a sentence about generated passwords. The storage format stays the same: PasswordHash and PasswordSalt are produced by the same StorePassword, and I add no stored property.

For the generated text, the password is read from an e-mail and typed by hand, so I leave out characters that are easily confused. The capitals are written without I and O, the lower case letters without l, the digits without 0 and 1, and there is a short set of ten symbols. The four character sets hold 24, 25, 8 and 10 characters, 67 in all. So that the result satisfies the usual complexity rules, the first four positions take one character from each set. The rest come from the union, and then a Fisher–Yates shuffle mixes the positions so the classes do not always sit at the front. I choose a minimum length of 8 and make it a public constant, so the administration can show it and a test can refer to it. A shorter request throws ArgumentOutOfRangeException with the parameter name "length", which also guarantees there is room for the four required classes.

Randomness comes from RandomNumberGenerator, which the file already uses for the salt. Taking a random byte modulo 67 would favour the first characters, so I draw a 32-bit value and reject values at or above uint.MaxValue minus uint.MaxValue modulo the count. That limit is a multiple of the count, so every index is equally likely. Using four bytes instead of one matters for the shuffle. There the count is the position plus one and can exceed 256 for a long password. With a single byte the limit would become zero and the loop would never end. With four bytes the count only has to be positive, and in both uses it is at least 1.

I considered letting the generator take the alphabet or a random source from the caller, as the salt code might suggest. But a configurable alphabet brings back the very divergence I want to remove. The only thing callers reasonably vary is the length, so that is the only parameter besides historyDepth.

For the change operation, the current password has to validate first. If it does not, the method returns false and the hash, the salt and the flag all stay as they were. A form can then show "wrong password" without catching anything. If the new password equals the current one in an ordinal comparison, it throws ArgumentException naming "newPassword". Otherwise a user with an initial password could "change" it to itself, and the flag would be cleared while he still holds the generated text that went out by e-mail. An empty new password reaches StorePassword, which already throws ArgumentException with the message "The password is empty." and the parameter name "password". I document that rather than duplicate the check.

A concrete case: a new user gets GenerateInitialPassword(12, 5). Today no such call exists, and the caller writes its own generator and sets the flag itself. With the change the result is a 12-character string that contains at least one capital, one lower case letter, one digit and one symbol. Validate(result, 5) returns true, HasInitialPassword is true, and PlainPassword equals the result. GenerateInitialPassword(6, 5) throws ArgumentOutOfRangeException, and because the check comes first the salt and hash stay untouched.

A second case: a user whose current password is "Secret#123". ChangePassword("wrong", "Other#456", 5) returns false, and Validate("Secret#123", 5) is still true. ChangePassword("Secret#123", "Secret#123", 5) throws. ChangePassword("Secret#123", "Other#456", 5) returns true. After it, Validate("Other#456", 5) is true, Validate("Secret#123", 5) is false, HasInitialPassword is false and PlainPassword is "Other#456".

Existing callers keep working unchanged. StorePassword and Validate keep their signatures and behaviour, so the existing test that stores and validates "Secret#123" with depth 5 still passes. The membership service can move to the new operations later. Both new members are ordinary non-virtual methods on the class, so the anonymous-user subclass inherits them without change.

Tests should pin down that a generated password has the requested length, and that over many generations every character comes from the allowed sets and each of the four classes appears. They should also check that Validate accepts the result and the flag is set, and that the minimum length is enforced. On the change side they should cover the false return with no side effects, the exception for an unchanged password, and the cleared flag after a successful change. One generation with a length above 256 would guard against the shuffle hanging.

@@ -9,10 +9,21 @@
 	/// <summary>
 	/// User of the system. The password is kept as a salted hash:
 	/// PasswordHash = Base64(SHA256(UTF-8 bytes of PasswordSalt + password)).
+	/// A password given to the user is generated here and marked as initial until he changes it.
 	/// </summary>
 	[Serializable]
 	public class CmsUser : CmsSiteEntityObject
 	{
+		private const string UppercaseCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+		private const string LowercaseCharacters = "abcdefghijkmnopqrstuvwxyz";
+		private const string DigitCharacters = "23456789";
+		private const string SymbolCharacters = "#$%&*+-=?@";
+
+		/// <summary>
+		/// Shortest password <see cref="GenerateInitialPassword"/> produces.
+		/// </summary>
+		public const int MinimumGeneratedPasswordLength = 8;
+
 		public virtual string LoginName { get; set; }
 
 		public virtual string UserEmail { get; set; }
@@ -32,7 +43,8 @@
 
 		/// <summary>
 		/// True while the user still has the password he was given (generated), which he must
-		/// change at first login.
+		/// change at first login. Set by <see cref="GenerateInitialPassword"/>, cleared by
+		/// <see cref="ChangePassword"/>.
 		/// </summary>
 		public virtual bool HasInitialPassword { get; set; }
 
@@ -49,7 +61,7 @@
 		public string UserLastUpdatedBy { get; set; }
 
 		/// <summary>
-		/// The password last given to StorePassword, kept in memory only (for the e-mail that tells
+		/// The password last given to StorePassword (also a generated one), kept in memory only (for the e-mail that tells
 		/// it to the user).
 		/// </summary>
 		[XmlIgnore]
@@ -68,6 +80,7 @@
 
 		/// <summary>
 		/// Sets a new password: a new salt and the hash of the password with it.
+		/// <see cref="HasInitialPassword"/> is left as it is.
 		/// </summary>
 		/// <param name="password">New password.</param>
 		/// <param name="historyDepth">Number of previous passwords the caller's policy keeps; only
@@ -99,12 +112,87 @@
 				&& string.Equals(PasswordHash, HashPassword(PasswordSalt, password), StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// Generates a random password, stores it as <see cref="StorePassword"/> does and marks it as
+		/// initial. It holds at least one upper case letter, one lower case letter, one digit and one
+		/// symbol, and leaves out characters that are easily mistaken for one another.
+		/// </summary>
+		/// <param name="length">Length, at least <see cref="MinimumGeneratedPasswordLength"/>.</param>
+		/// <param name="historyDepth">See <see cref="StorePassword"/>.</param>
+		/// <returns>The generated password, also kept in <see cref="PlainPassword"/>.</returns>
+		public string GenerateInitialPassword(int length, int historyDepth)
+		{
+			if (length < MinimumGeneratedPasswordLength)
+			{
+				throw new ArgumentOutOfRangeException("length", length,
+					string.Format("The password must have at least {0} characters.", MinimumGeneratedPasswordLength));
+			}
+			var groups = new[] { UppercaseCharacters, LowercaseCharacters, DigitCharacters, SymbolCharacters };
+			var allCharacters = string.Concat(groups);
+			var password = new char[length];
+			using (var random = RandomNumberGenerator.Create())
+			{
+				for (var i = 0; i < length; i++)
+				{
+					var source = i < groups.Length ? groups[i] : allCharacters;
+					password[i] = source[NextIndex(random, source.Length)];
+				}
+				for (var i = length - 1; i > 0; i--)
+				{
+					var j = NextIndex(random, i + 1);
+					var swap = password[i];
+					password[i] = password[j];
+					password[j] = swap;
+				}
+			}
+			var result = new string(password);
+			StorePassword(result, historyDepth);
+			HasInitialPassword = true;
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the password with one chosen by the user: checks the current password, stores the
+		/// new one and clears <see cref="HasInitialPassword"/>.
+		/// </summary>
+		/// <param name="historyDepth">See <see cref="StorePassword"/>.</param>
+		/// <returns>False, with nothing changed, when the current password does not match.</returns>
+		/// <exception cref="ArgumentException">The new password is empty or equal to the current one.</exception>
+		public bool ChangePassword(string currentPassword, string newPassword, int historyDepth)
+		{
+			if (!Validate(currentPassword, historyDepth))
+			{
+				return false;
+			}
+			if (string.Equals(currentPassword, newPassword, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The new password must differ from the current one.", "newPassword");
+			}
+			StorePassword(newPassword, historyDepth);
+			HasInitialPassword = false;
+			return true;
+		}
+
 		private static string HashPassword(string salt, string password)
 		{
 			using (var sha = SHA256.Create())
 			{
 				return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes((salt ?? string.Empty) + password)));
 			}
+		}
+
+		private static int NextIndex(RandomNumberGenerator random, int count)
+		{
+			var buffer = new byte[4];
+			var limit = uint.MaxValue - uint.MaxValue % (uint)count;
+			uint value;
+			do
+			{
+				random.GetBytes(buffer);
+				value = BitConverter.ToUInt32(buffer, 0);
+			}
+			while (value >= limit);
+			return (int)(value % (uint)count);
 		}
 
 		public override string TypeParameter
